The warp and money testing hotkeys can be rebound in the config, but under the new Input System only the default Numpad 1 and Numpad 2 bindings work. If a player rebinds either hotkey to F5, a letter or a number-row key in a game that has legacy input switched off, the key silently does nothing. Any ordinary keyboard key chosen in the config should work under either input backend. If a configured key has no new-Input-System equivalent, such as a mouse or joystick button, the player should get a clear warning when the setting is loaded or changed.

Each testing hotkey is read in two ways today. `IsWarpHotkeyPressed` first calls `Input.GetKeyDown(ConfigWarpKey.Value)` inside a try block that swallows every exception. The fallback then reads `Keyboard.current`, but only when `ConfigWarpKey.Value == KeyCode.Keypad1`, and it only looks at `keyboard.numpad1Key`. `IsMoneyHotkeyPressed` is a copy of the same logic, hardwired to `KeyCode.Keypad2` and `numpad2Key`. The comments say this outright: the fallback covers only the default binding, and any other key relies on legacy Input alone.

That is the gap. The config entries are typed as `KeyCode` and invite rebinding, with None documented as the way to disable them. When the game runs with only the new Input System active, `Input.GetKeyDown` throws on every call. The throw is swallowed, and the fallback refuses any key that is not the default. Take a warp key of `KeyCode.F5` as an example. Today the legacy call throws, the catch hides it, the fallback condition is false, and the method returns false on every frame forever, with nothing in the log to explain why. The only configurations that work everywhere are the defaults.

The fix is to translate the configured `KeyCode` into the matching `UnityEngine.InputSystem.Key` and read that key through the `Keyboard` indexer, `keyboard[key].wasPressedThisFrame`. The Input System package is already imported and in use here, so nothing new is needed. Both methods would do exactly the same thing apart from which config entry they read, so I am folding the two-path check into one static helper that takes a `KeyCode`. The two public-facing methods keep their names and their enable and None guards, and they return whatever the helper reports.

For the translation I considered `Enum.TryParse` on the name, but the two enums disagree on too many names for that to be reliable: `Alpha1` against `Digit1`, `Keypad1` against `Numpad1`, `Return` against `Enter`, `LeftControl` against `LeftCtrl`, `BackQuote` against `Backquote`, `Print` against `PrintScreen`. Name matching would also succeed for a few names that mean something different. An explicit mapping is longer but says exactly what it supports.

I use ranged arithmetic where both enums are contiguous. `A`..`Z` are contiguous in both. `Keypad0`..`Keypad9` map onto `Numpad0`..`Numpad9`, and `F1`..`F12` map onto `Key.F1` onward. For everything else I use a plain switch.

The number row needs care. In `Key`, `Digit0` comes after `Digit9`, not before `Digit1`, so `Alpha0` is handled on its own and only `Alpha1`..`Alpha9` use the offset from `Digit1`. With that split, `KeyCode.Alpha3` becomes `Key.Digit1 + 2`, which is `Key.Digit3`, and `KeyCode.Alpha0` becomes `Key.Digit0`. A naive `Key.Digit0 + offset` would have been wrong for every digit except zero. The F-key range stops at F12 on purpose, so F13 to F15 fall through as unmapped instead of landing on whatever `Key` value follows F12.

Under the new code, `KeyCode.F5` goes like this. The legacy call throws, the translation yields `Key.F1 + 4`, which is `Key.F5`, and on the frame F5 goes down `keyboard[Key.F5].wasPressedThisFrame` is true, so the warp fires. The default `Keypad1` goes through the same path: it becomes `Key.Numpad1`, which is the same control the old code read as `numpad1Key`. The default behaviour is therefore unchanged.

The second thing I want to settle is the repeated exception. When legacy input is disabled, every frame throws twice, once per hotkey, just to be ignored. I am catching `InvalidOperationException` separately, since that is what the legacy API raises when the active input handling excludes it. On that exception I set a private static flag so later frames skip the legacy call and go straight to the keyboard device. Other exceptions are still swallowed without setting the flag, so an unrelated transient failure cannot switch the legacy path off for the rest of the session. When the legacy API works ("Both" mode or legacy only), a press it sees returns true immediately. The Input System read runs only when legacy reports nothing, so a single press still produces a single true.

The remaining edge is a key that has no keyboard equivalent at all: mouse buttons, joystick buttons, F13 and above, and a few exotic keys. These keep working wherever the legacy API works, exactly as now. Under the new Input System alone they cannot work, and the player deserves to know that. So Awake checks both hotkey entries right after binding them and logs a warning naming the config key and its value when the translation fails.

Because `Update` reads `.Value` every frame, a rebind at runtime takes effect without a restart. For the same reason I also hook each entry's `SettingChanged` event, so the warning repeats when a config manager changes the key while the game is running. None is excluded from the warning because it already means "disabled". `Logger` is assigned at the top of Awake, before this point, so the static warning helper is safe to call there.

Some comments become false and need updating. The file header says the fallback is for "its default key". The comment above the hotkey bindings says they are for the legacy Input API. The summaries of both hotkey methods describe the Keypad1 and Keypad2 limitation. Each of these is rewritten to describe the translated fallback.

I am deliberately not touching the config description strings or the startup log line that names Numpad 1 and Numpad 2. Those texts are written into players' config files and logs, and they remain true for the defaults. I am also leaving the stamina boost key alone. It is already typed as `Key` and handled in the other half of this partial class.

Nothing outside the class depends on the hotkey methods, which are private. Other code reads only the public config entries, `PLUGIN_GUID`, `RemoteStaminaBoostApplied` and `StaminaHoldFired`, and all of those keep their names and types.

Tests should pin down the translation table. Letters map to their counterparts. `Alpha0` gives `Digit0` and `Alpha3` gives `Digit3`. `Keypad1` gives `Numpad1` and `Keypad2` gives `Numpad2`, which protects the old defaults. `F12` maps, while `F13`, `Mouse0` and `None` report false. The renamed keys (`Return`, `LeftControl`, `BackQuote`, `Print`) map to `Enter`, `LeftCtrl`, `Backquote` and `PrintScreen`.

To make that direct, I am declaring the translation method `internal static`. Whether the test assembly can see internals still has to be checked. The legacy-unavailable flag is session state much like the flags the test session already resets, so a test that simulates legacy failure will probably want to reset it the same way.

@@ -1,7 +1,8 @@
 /*
  * Sets up the mod when BepInEx loads it. Awake binds configuration entries into static fields that
  * the patch classes read, then applies the Harmony patches. Each testing hotkey is detected
- * through the legacy Input API, with a new Input System fallback for its default key.
+ * through the legacy Input API, with a new Input System fallback that translates the configured
+ * KeyCode into the matching keyboard Key, so rebound hotkeys work under either input backend.
  */
 using BepInEx;
 using HarmonyLib;
@@ -49,6 +50,12 @@
         public static bool RemoteStaminaBoostApplied = false;
 
         /// <summary>
+        /// Set once the legacy Input API throws because only the new Input System is active, so
+        /// the hotkey checks stop calling it every frame and read the Keyboard device directly.
+        /// </summary>
+        private static bool legacyInputUnavailable = false;
+
+        /// <summary>
         /// Set in Awake.
         /// </summary>
         public static Plugin Instance { get; private set; }
@@ -95,12 +102,20 @@
             ConfigEnableTestingHotkeys = Config.Bind("Testing", "EnableTestingHotkeys", true, 
                 "Enable cheat/testing hotkeys (Numpad 1 to warp, Numpad 2 for +$10,000). Set to false to disable completely.");
             
-            // These hotkeys use KeyCode values for the legacy Input API, and None disables them.
+            // These hotkeys use KeyCode values, and None disables them. They are read through the
+            // legacy Input API and, for keyboard keys, also translated to the new Input System.
             ConfigWarpKey = Config.Bind("Testing", "WarpToShopKey", KeyCode.Keypad1, 
                 "Hotkey to immediately warp into the Shop. Default is Keypad1 (Numpad 1). Set to None to disable.");
             
             ConfigMoneyKey = Config.Bind("Testing", "AddMoneyKey", KeyCode.Keypad2, 
                 "Hotkey to give yourself +$10,000 for shopping tests. Default is Keypad2 (Numpad 2). Set to None to disable.");
+
+            // Keys without an Input System equivalent only work while legacy input is active, so
+            // say so now and again whenever the setting is changed at runtime.
+            WarnIfNotMappable(ConfigWarpKey);
+            WarnIfNotMappable(ConfigMoneyKey);
+            ConfigWarpKey.SettingChanged += (sender, args) => WarnIfNotMappable(ConfigWarpKey);
+            ConfigMoneyKey.SettingChanged += (sender, args) => WarnIfNotMappable(ConfigMoneyKey);
 
             // Unlike the other hotkeys, this one is typed as an Input System Key rather than a
             // KeyCode.
@@ -159,66 +174,165 @@
         }
 
         /// <summary>
-        /// Returns true on the frame the warp key goes down. The legacy Input.GetKeyDown call is
-        /// wrapped because it throws when only the new Input System is active; the exception is
-        /// swallowed and the Keyboard.current check runs instead.
+        /// Returns true on the frame the warp key goes down, through either the legacy Input API
+        /// or the new Input System, for any keyboard key the config names.
         /// </summary>
         private bool IsWarpHotkeyPressed()
         {
             if (!ConfigEnableTestingHotkeys.Value || ConfigWarpKey.Value == KeyCode.None)
                 return false;
 
-            try
-            {
-                if (Input.GetKeyDown(ConfigWarpKey.Value))
-                    return true;
-            }
-            catch (Exception) { }
-
-            try
-            {
-                var keyboard = Keyboard.current;
-                // The Input System fallback covers only the default Keypad1 binding; any other
-                // configured key is detected through legacy Input alone.
-                if (keyboard != null && ConfigWarpKey.Value == KeyCode.Keypad1)
-                {
-                    if (keyboard.numpad1Key.wasPressedThisFrame)
-                        return true;
-                }
-            }
-            catch (Exception) { }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same two-path check as the warp key, and Keypad2 is the only key the fallback
-        /// covers.
+            return IsHotkeyPressed(ConfigWarpKey.Value);
+        }
+
+        /// <summary>
+        /// Uses the same two-path check as the warp key, for whichever keyboard key the config
+        /// names.
         /// </summary>
         private bool IsMoneyHotkeyPressed()
         {
             if (!ConfigEnableTestingHotkeys.Value || ConfigMoneyKey.Value == KeyCode.None)
                 return false;
 
+            return IsHotkeyPressed(ConfigMoneyKey.Value);
+        }
+
+        /// <summary>
+        /// Returns true on the frame the given key goes down. The legacy Input.GetKeyDown call is
+        /// tried first; it throws when only the new Input System is active, which is remembered so
+        /// later frames skip it. The key is then translated to its Input System Key and read from
+        /// Keyboard.current, so a rebound hotkey works under either input backend.
+        /// </summary>
+        private static bool IsHotkeyPressed(KeyCode keyCode)
+        {
+            if (!legacyInputUnavailable)
+            {
+                try
+                {
+                    if (Input.GetKeyDown(keyCode))
+                        return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    legacyInputUnavailable = true;
+                }
+                catch (Exception) { }
+            }
+
             try
             {
-                if (Input.GetKeyDown(ConfigMoneyKey.Value))
-                    return true;
+                var keyboard = Keyboard.current;
+                if (keyboard != null && TryGetInputSystemKey(keyCode, out Key key))
+                {
+                    if (keyboard[key].wasPressedThisFrame)
+                        return true;
+                }
             }
             catch (Exception) { }
 
-            try
-            {
-                var keyboard = Keyboard.current;
-                if (keyboard != null && ConfigMoneyKey.Value == KeyCode.Keypad2)
-                {
-                    if (keyboard.numpad2Key.wasPressedThisFrame)
-                        return true;
-                }
-            }
-            catch (Exception) { }
-
             return false;
+        }
+
+        /// <summary>
+        /// Translates a legacy KeyCode into the matching Input System Key. Returns false for
+        /// mouse and joystick buttons and any key the keyboard device has no control for.
+        /// </summary>
+        internal static bool TryGetInputSystemKey(KeyCode keyCode, out Key key)
+        {
+            if (keyCode >= KeyCode.A && keyCode <= KeyCode.Z)
+            {
+                key = Key.A + (keyCode - KeyCode.A);
+                return true;
+            }
+
+            // Key places Digit0 after Digit9, so zero cannot share the offset with 1-9.
+            if (keyCode == KeyCode.Alpha0)
+            {
+                key = Key.Digit0;
+                return true;
+            }
+            if (keyCode >= KeyCode.Alpha1 && keyCode <= KeyCode.Alpha9)
+            {
+                key = Key.Digit1 + (keyCode - KeyCode.Alpha1);
+                return true;
+            }
+
+            if (keyCode >= KeyCode.Keypad0 && keyCode <= KeyCode.Keypad9)
+            {
+                key = Key.Numpad0 + (keyCode - KeyCode.Keypad0);
+                return true;
+            }
+
+            if (keyCode >= KeyCode.F1 && keyCode <= KeyCode.F12)
+            {
+                key = Key.F1 + (keyCode - KeyCode.F1);
+                return true;
+            }
+
+            switch (keyCode)
+            {
+                case KeyCode.KeypadPeriod: key = Key.NumpadPeriod; return true;
+                case KeyCode.KeypadDivide: key = Key.NumpadDivide; return true;
+                case KeyCode.KeypadMultiply: key = Key.NumpadMultiply; return true;
+                case KeyCode.KeypadMinus: key = Key.NumpadMinus; return true;
+                case KeyCode.KeypadPlus: key = Key.NumpadPlus; return true;
+                case KeyCode.KeypadEnter: key = Key.NumpadEnter; return true;
+                case KeyCode.KeypadEquals: key = Key.NumpadEquals; return true;
+                case KeyCode.Space: key = Key.Space; return true;
+                case KeyCode.Return: key = Key.Enter; return true;
+                case KeyCode.Escape: key = Key.Escape; return true;
+                case KeyCode.Tab: key = Key.Tab; return true;
+                case KeyCode.Backspace: key = Key.Backspace; return true;
+                case KeyCode.Insert: key = Key.Insert; return true;
+                case KeyCode.Delete: key = Key.Delete; return true;
+                case KeyCode.Home: key = Key.Home; return true;
+                case KeyCode.End: key = Key.End; return true;
+                case KeyCode.PageUp: key = Key.PageUp; return true;
+                case KeyCode.PageDown: key = Key.PageDown; return true;
+                case KeyCode.UpArrow: key = Key.UpArrow; return true;
+                case KeyCode.DownArrow: key = Key.DownArrow; return true;
+                case KeyCode.LeftArrow: key = Key.LeftArrow; return true;
+                case KeyCode.RightArrow: key = Key.RightArrow; return true;
+                case KeyCode.Minus: key = Key.Minus; return true;
+                case KeyCode.Equals: key = Key.Equals; return true;
+                case KeyCode.LeftBracket: key = Key.LeftBracket; return true;
+                case KeyCode.RightBracket: key = Key.RightBracket; return true;
+                case KeyCode.Semicolon: key = Key.Semicolon; return true;
+                case KeyCode.Quote: key = Key.Quote; return true;
+                case KeyCode.Comma: key = Key.Comma; return true;
+                case KeyCode.Period: key = Key.Period; return true;
+                case KeyCode.Slash: key = Key.Slash; return true;
+                case KeyCode.Backslash: key = Key.Backslash; return true;
+                case KeyCode.BackQuote: key = Key.Backquote; return true;
+                case KeyCode.LeftShift: key = Key.LeftShift; return true;
+                case KeyCode.RightShift: key = Key.RightShift; return true;
+                case KeyCode.LeftControl: key = Key.LeftCtrl; return true;
+                case KeyCode.RightControl: key = Key.RightCtrl; return true;
+                case KeyCode.LeftAlt: key = Key.LeftAlt; return true;
+                case KeyCode.RightAlt: key = Key.RightAlt; return true;
+                case KeyCode.Pause: key = Key.Pause; return true;
+                case KeyCode.ScrollLock: key = Key.ScrollLock; return true;
+                case KeyCode.Numlock: key = Key.NumLock; return true;
+                case KeyCode.CapsLock: key = Key.CapsLock; return true;
+                case KeyCode.Print: key = Key.PrintScreen; return true;
+                default:
+                    key = Key.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when a hotkey entry names a key that the new Input System cannot read,
+        /// since such a key only fires while the legacy Input API is active. None is skipped
+        /// because it disables the hotkey.
+        /// </summary>
+        private static void WarnIfNotMappable(ConfigEntry<KeyCode> entry)
+        {
+            KeyCode keyCode = entry.Value;
+            if (keyCode != KeyCode.None && !TryGetInputSystemKey(keyCode, out _))
+            {
+                Logger.LogWarning($"[MegaShop] {entry.Definition.Key} is set to {keyCode}, which has no Input System keyboard equivalent; it will only work while the legacy Input API is active.");
+            }
         }
     }
 }
